A type's description leaves out its operators: a type that defines addition, equality or conversions shows none of them, although its ordinary methods and indexers are listed. Public operators should appear among the described methods, under their metadata names, so the description covers everything usable.

Operators carry the SpecialName attribute, so they never get to the final else branch, which only takes methods without it. The special-name side handles accessors, with and without an index argument, and has no case for anything else. The comment in the else branch says as much: operators and event accessors are dropped before that point. For events that is reasonable, since add_ and remove_ are plumbing, but an operator is a callable public method with parameters and a result, and its absence makes a numeric or value type look poorer than it is.

I add a third case on the special-name side for names starting with op_, and it builds the same MethodDefinition as the ordinary branch does, from mi, mi.Name and mi.IsStatic. Loosening the outer SpecialName test instead would also push event accessors and other special methods towards the ordinary branch, which nobody wants. I keep the metadata name rather than a prettier label such as "+": ordinary methods are already recorded under mi.Name, and whatever later finds the method by name can probably use it unchanged. The new case also goes through validMethod, so an operator has to pass the same filter as any other method.

Take decimal. Its op_Addition taking two decimals matches neither accessor form, so today it yields no entry; with the new case it yields a method named "op_Addition", marked static. An event accessor such as add_Click gives nothing today and still gives nothing, because its name does not start with op_. Conversions may yield several entries named op_Implicit or op_Explicit, just as overloads of an ordinary method share a name.

The visible effect is a longer method list for types with operators, with no new kind of entry. SDTDefinition holds a ClassDefinition for the base class and asks it for a tree node, so inherited operators probably turn up there too. Whether every consumer of the list copes with op_ names still has to be checked. The header and the else comment both need to match the new behaviour. A test should pin that op_Addition appears once for decimal with two decimal parameters, and that a type with an event gains no add_ or remove_ entry.

@@ -1,10 +1,10 @@
 /*
  * Reads a .NET type through reflection into a serializable description of its public members,
  * extending the fields and constructors that SDTDefinition gathers. Declared public methods are
- * sorted three ways: get_/set_ accessors without an index argument are folded into property
+ * sorted four ways: get_/set_ accessors without an index argument are folded into property
  * entries in the inherited field list. Accessors with an index argument become methods named
- * "Get[]" or "Set[]" plus the property name. Other non-special methods become plain method entries
- * after a filter.
+ * "Get[]" or "Set[]" plus the property name. Operators become method entries under their op_
+ * names, and non-special methods become plain method entries, both after the same filter.
  */
 using System;
 using System.Windows.Forms;
@@ -95,11 +95,19 @@
 							methods.Add (new MethodDefinition(mi, "Get[]"+name, mi.IsStatic));
 						 }
 					 }
+					 //Operators
+					 else if (mi.Name.StartsWith("op_"))
+					 {
+						 // The metadata name is kept, e.g. operator + yields method
+						 // "op_Addition".
+						 if (this.validMethod(mi))
+							 this.methods.Add(new MethodDefinition(mi, mi.Name, mi.IsStatic));
+					 }
 				}
 				else
 				{
-					// Only names without SpecialName reach here, so operators and event
-					// add_/remove_ accessors were already dropped above.
+					// Only names without SpecialName reach here: operators were handled above,
+					// and event add_/remove_ accessors were dropped there.
 					if(this.validMethod(mi))
 						this.methods.Add(new MethodDefinition(mi, mi.Name, mi.IsStatic));
 				}
